The tests that run a dedicated server with clients build every server and client by repeating the same raw argument lists: mode, fresh config, "world", "0", or the server's port as text. Start these the way host mode is started, through one shared description of each mode's arguments.

Host mode already has a single helper, ListenHost, that spells out its fixed arguments once. The server and client tests have nothing like it. The argument list "server", HostProcess.NewConfig(), "world", "0" is written out twice. The client list "client", HostProcess.NewConfig(), server.Port.ToString() is written out three times, once per client in the two networking tests. If one of these argument conventions changes, every copy has to be found and changed to match. A reader also has to compare the literals to see that the servers and clients in both tests are set up the same way.

I plan to add two small helpers next to ListenHost, in the same expression-bodied style with a summary comment. ServerHost() starts server mode with a fresh config and the world name and "0". ClientOf(server) starts a client with a fresh config joined to that server's Port. Passing the server object means the port-to-string conversion is written once. It also makes each call read as a client of that server. I considered making ListenHost take the mode as a parameter, but its extra flags come after "world", "0", and clients use a different argument shape entirely. Forcing all three modes through one signature would hide more than it saves.

The server in the disconnect test is deliberately not in a using block because it is disposed partway through. The helper returns a plain HostProcess, so that test keeps its bare var and its explicit server.Dispose(). The persistence test passes a shared config directory and a second world name on purpose. It stays as it is, because these helpers always create a fresh config.

The behaviour should be identical. ServerHost() produces exactly the arguments server, a new config path, world, 0, which is what the old inline constructor produced. For a server whose Port is 5000, ClientOf(server) yields client, a new config path, "5000", the same as before. Each client still gets its own NewConfig() call. The expected fragments such as "Snapshot received chunks=1 cells=5" and "Update received peer=2 cells=5 changed=5" are untouched, so every assertion keeps its strength.

@@ -16,6 +16,12 @@
     /// extra flags after them.
     /// </summary>
     private static HostProcess ListenHost(params string[] flags) => new(new[] { "host", HostProcess.NewConfig(), "world", "0" }.Concat(flags).ToArray());
+
+    /// <summary>Dedicated server mode with a fresh, empty config directory and the fixed arguments world and 0.</summary>
+    private static HostProcess ServerHost() => new("server", HostProcess.NewConfig(), "world", "0");
+
+    /// <summary>Client mode with a fresh, empty config directory, joined to the given server's port.</summary>
+    private static HostProcess ClientOf(HostProcess server) => new("client", HostProcess.NewConfig(), server.Port.ToString());
 
     [Fact]
     public void StartsHooksAndSaves_ButRefusesBesideTheLegacyGrid()
@@ -47,8 +53,8 @@
     [Fact]
     public void ClientPaintIsSentToTheServer()
     {
-        using var server = new HostProcess("server", HostProcess.NewConfig(), "world", "0");
-        using var client = new HostProcess("client", HostProcess.NewConfig(), server.Port.ToString());
+        using var server = ServerHost();
+        using var client = ClientOf(server);
         client.WaitFor("Snapshot received");
         client.Ask("paint dirt 3 3 1", "Sending road update cells=5");
         server.WaitFor("Update received peer=2 cells=5 changed=5");
@@ -59,11 +65,11 @@
     {
         // Not in a using block, because the server is closed partway through to see how the client
         // reacts.
-        var server = new HostProcess("server", HostProcess.NewConfig(), "world", "0");
-        using var first = new HostProcess("client", HostProcess.NewConfig(), server.Port.ToString());
+        var server = ServerHost();
+        using var first = ClientOf(server);
         first.WaitFor("Snapshot received chunks=0");
         first.Ask("paint paved 2 2 1", "Delta received");
-        using var second = new HostProcess("client", HostProcess.NewConfig(), server.Port.ToString());
+        using var second = ClientOf(server);
         // A client that joins later is expected to get the first client's five cells in its
         // snapshot.
         second.WaitFor("Snapshot received chunks=1 cells=5");
